Description and Style can only be set on a temporary alignment, but callers have no public way to ask whether the alignment they hold is temporary. They must try and handle the error. Labelling an alignment with both values also takes two separate engine calls, so a refusal of the second leaves it half labelled. Callers should be able to ask whether an alignment is temporary, and to give it a description and a style in one step, leaving out either. Setting each property alone must keep working as today, and a refused call should no longer lose the memory used for the text.

The class summary says that a temporary alignment is not associated with a project and that its project pointer is null. The summaries on Description and Style add that both can only be set on such an alignment. So the rule that decides whether a label can be set is known to the class, but a caller cannot ask about it: the project pointer is reachable only through UnmanagedProjectPointer, which is internal. An outside caller has to assign and see whether Error.CheckStandard throws.

The second gap is in the setters. Each one copies its string to unmanaged memory, calls scadSDK_cogoAlignmentInfoSet with that string in its own slot and null in the others, checks the status and frees the copy. The engine function already takes description and style side by side, yet the class never passes both. Giving a new alignment a description and a style therefore means two calls, each with its own chance to fail.

Take an alignment that should get the description "Ramp A" and the style "Existing". Today the first assignment calls the engine with "Ramp A", null, null and the second with null, "Existing", null. If the second status is refused, the exception arrives after the description has already gone through, and the caller holds an alignment with a new description and its previous style. With one combined operation the engine gets "Ramp A", "Existing", null in a single call and returns a single status. Whether the engine applies the two slots as a unit is its own affair, but the wrapper no longer creates the half-finished state by itself.

The setters also have a weakness that their own comment admits: if CheckStandard throws, FreeHGlobal is skipped. For "Ramp A" that is six characters plus a terminator in UTF-16, so 14 bytes stay allocated for each refused assignment. That is small, but a refusal is exactly what happens when somebody tries to label an alignment that is not temporary, so the path is an ordinary one. A combined operation with two buffers would double the loss if I copied the same shape, so the release belongs in a finally block.

I put the work in one public method, SetDescriptionAndStyle, and let both property setters call it with null for the value they do not own. The alternative is to leave the setters alone and add a third copy of the marshalling next to them. That would keep the leak in two places and leave three versions of the slot order to hold in agreement. With one method, the order description, style, null is written once.

Null needs a clear meaning here. Marshal.StringToHGlobalUni returns a zero pointer for a null string, so a null argument reaches the engine as a null slot. That is precisely what the present setters pass for the fields they leave alone, and the existing comment explains that the engine treats such a field as not being set. So null can mean "leave this one as it is" without any branching. An empty string is different: it is still copied and passed as a real pointer to an empty text, as it is today.

The same property keeps existing assignments stable. Description = "Ramp A" still produces a call with "Ramp A", null, null, and Style = "Existing" still produces null, "Existing", null. Even Description = null ends up as three null slots, which is what the present setter sends. A refused status still raises through Error.CheckStandard, so callers that catch that exception see the same one. The only difference on that path is that the buffer is released first.

In the finally block both pointers are freed without a test, because Marshal.FreeHGlobal accepts a zero pointer and does nothing with it. Both locals start as null before the try, so if the second copy cannot be allocated, the first is still released and the second free has no effect. The two allocations sit inside the try for that reason.

For the question of being temporary I add a read-only property, IsTemporary, that returns whether Project is null. It follows the definition in the class summary directly and needs no engine call. I considered having the combined method check it and throw its own exception for an alignment that belongs to a project. I decided against that: the setters share the method, and today such an assignment goes to the engine and comes back as a status. A check in front would change which exception existing callers get, and could reject something the engine happens to accept. The property informs the caller; the engine still decides.

Since UnmanagedProjectPointer has an internal setter, the answer can change during the life of an object, for example if other code in the assembly attaches the alignment to a project. Reading the field on each access gives the current state, whereas a flag stored at construction would go stale. I put a short comment at that setter so that someone assigning the pointer knows a public answer depends on it. IsTemporary also says nothing about whether the alignment pointer itself is still good; IsValid remains the member for that, and the documentation should not suggest otherwise.

HorizontalAlignment, VerticalAlignment and Turnouts all derive from Alignment, so they gain both members without changes of their own. The additions are plain, non-virtual members and no existing signature changes, so code that uses these classes should continue to compile. Because the class is partial, it still has to be checked that no other part of it already declares a member called IsTemporary; I think that is unlikely, as the internal pointer would otherwise hardly be the only trace of the idea here.

The combined method takes two strings in a row, so swapped arguments would compile silently. The method name gives the order, and the parameter documentation repeats it. I do not offer the third slot of the engine function: nothing in these lines says what it holds, and exposing it would be a guess. It stays null, as in both setters now.

A test should pin down several things against a temporary alignment. IsTemporary is true when the project pointer is null and false once one is assigned. After setting "Ramp A" and "Existing" together, Style reads back "Existing"; after a further call with a description and a null style, Style should still read "Existing". Assigning Style alone must still round-trip. Description has no getter, so checking it probably needs the engine's own reading function. Finally, a refused call on an alignment with a project should raise the same error through the properties and through the combined method.

@@ -10,7 +10,8 @@
     /// The Alignment class implements a horizontal or vertical Alignment.
     /// If the alignment is temporary then it will not be associated
     /// with a Project, and the unmananged pointer to the project
-    /// will be null.
+    /// will be null. IsTemporary tells the two cases apart. Only a temporary
+    /// alignment accepts a new Description or Style.
     /// </summary>
     public abstract partial class Alignment : IEnumerable<AlignmentElement>
     {
@@ -27,38 +28,76 @@
         }
 
         /// <summary>
+        /// True if the alignment is temporary, that is, not associated with a Project.
+        /// Description and Style can only be set while this is true.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the alignment itself is still valid; see IsValid.
+        /// </remarks>
+        public unsafe bool IsTemporary
+        {
+            // Read on every access, because the project pointer can be assigned later.
+            get { return this.Project==null; }
+        }
+
+        /// <summary>
         /// The Description of the temporary alignment. This attribute can only be
         /// set for a temporary alignment.
         /// </summary>
+        /// <remarks>
+        /// Use SetDescriptionAndStyle to set the Style in the same call.
+        /// </remarks>
         public unsafe string Description
         {
             set
             {
-                ALGalign* alignmentPass=this.AlignmentPointer;
-                // The string is copied to unmanaged UTF-16 memory for the call; if CheckStandard
-                // throws, the free below is skipped and that memory is not released.
-                char* stringPass = (char*)Marshal.StringToHGlobalUni(value).ToPointer();
-                // Null for the other two fields leaves them for the engine to treat as not being
-                // set here.
-                Error.CheckStandard(CsMcdSSSDK.scadSDK_cogoAlignmentInfoSet(stringPass, null, null, alignmentPass));
-                Marshal.FreeHGlobal((IntPtr)stringPass);
+                // The null style is left as it is.
+                SetDescriptionAndStyle(value, null);
             }
         }
         /// <summary>
         /// The Style of the temporary alignment. This attribute can only be
         /// set for a temporary alignment.
         /// </summary>
+        /// <remarks>
+        /// Use SetDescriptionAndStyle to set the Description in the same call.
+        /// </remarks>
         public unsafe string Style
         {
             get { return Module1.AlignmentStyle(this.AlignmentPointer); }
             set
             {
-                ALGalign* alignmentPass=this.AlignmentPointer;
-                char* stringPass = (char*)Marshal.StringToHGlobalUni(value).ToPointer();
-                // Style is the second of the three info slots; Description and the third slot are
-                // passed as null.
-                Error.CheckStandard(CsMcdSSSDK.scadSDK_cogoAlignmentInfoSet(null, stringPass, null, alignmentPass));
-                Marshal.FreeHGlobal((IntPtr)stringPass);
+                // The null description is left as it is.
+                SetDescriptionAndStyle(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Set the Description and the Style of the temporary alignment in one call.
+        /// These attributes can only be set for a temporary alignment; see IsTemporary.
+        /// </summary>
+        /// <param name="description">The new description, or null to leave it as it is.</param>
+        /// <param name="style">The new style, or null to leave it as it is.</param>
+        public unsafe void SetDescriptionAndStyle(string description, string style)
+        {
+            char* descriptionPass = null;
+            char* stylePass = null;
+            try
+            {
+                // The strings are copied to unmanaged UTF-16 memory for the call. A null string
+                // gives a null pointer.
+                descriptionPass = (char*)Marshal.StringToHGlobalUni(description).ToPointer();
+                stylePass = (char*)Marshal.StringToHGlobalUni(style).ToPointer();
+                // Null for a field leaves it for the engine to treat as not being set here. The
+                // third info slot is always passed as null.
+                Error.CheckStandard(CsMcdSSSDK.scadSDK_cogoAlignmentInfoSet(
+                    descriptionPass, stylePass, null, this.AlignmentPointer));
+            }
+            finally
+            {
+                // Released even if CheckStandard throws; freeing a null pointer does nothing.
+                Marshal.FreeHGlobal((IntPtr)descriptionPass);
+                Marshal.FreeHGlobal((IntPtr)stylePass);
             }
         }
 
@@ -129,6 +168,7 @@
         }
 
         internal unsafe ALGalign* UnmanagedPointer {get{return AlignmentPointer;}set{AlignmentPointer=value;}}
+        // IsTemporary is answered from this pointer, so assigning it changes that answer.
         internal unsafe ALGproject* UnmanagedProjectPointer {get{return Project;}set{Project=value;}}
     }
 }
